Tap and drag each spell out the touch-versus-mouse choice by hand. Every press, move and release has its own pair of branches, one sending a touch and one setting the mouse, each followed by a frame. The two commands repeat the same pattern, so the rules for how a pointer step maps to touch or mouse input live in several places. A change to how input is sent would have to be repeated in each of them. The two paths should share one description of a pointer step, and what tap and drag send on each platform must stay exactly the same.

Pointer input is sent in two places today, `Tap(Vector2)` and `Drag`. Each of them asks `Android`, `Drag` at every step and `Tap` once for both of its steps. On Android it calls `EngineHost.SetTouches` with a `T(...)` touch. Elsewhere it calls `EngineHost.SetMouse` with the position and a pressed flag. Every step then calls `Frames(1)`. `Tap` does this twice, with a branch holding two lines on each side. `Drag` does it three times: the press, each move inside the loop, and the release. That makes five Android/else pairs that all encode the same rule. A touch phase of Began, Moved or Stationary means the mouse is held at that point. Ended means the mouse is released there. After each step one frame runs.

That rule is what the duplication hides. It also makes it easy to get one branch out of step with the others. One example would be a release that forgets its frame. Another would be a mouse move that passes false instead of true. I want a single private helper next to `T` that takes a position, a delta and a `TouchPhase`. On Android it sends `T(p, d, phase)`. Elsewhere it sets the mouse at `p`, pressed unless the phase is Ended. In both cases it then runs one frame. With that helper, `Tap` becomes a Began step and an Ended step at `p`. `Drag` becomes a Began step at `from`, one step per loop iteration, and an Ended step at `to`.

The code suggests another option: separate Press, Move and Release helpers. That keeps the mouse flag out of the phase. But the drag loop already works out a phase for Android, Stationary when the point has not moved and Moved otherwise. Three helpers would put that choice back into the loop, or make Move take a phase anyway. One helper keyed on the phase matches how `T` is already called. It also leaves each call site one line long.

The order of calls stays exactly as it is. In every branch today the input is set first and the frame runs after it, and the helper does the same. The loop's `!EngineHost.quit` test stays where it is, and `Frames` itself still stops early once the engine quits. So no extra frame can run after the game ends. `last = p` still follows the step, so the next delta is computed against the point just sent. On the mouse path the delta and the Stationary/Moved phase are computed and then ignored. The mouse branch never used them before either, so nothing observable changes. Only the phases Began, Moved, Stationary and Ended are ever passed. Canceled would count as a held mouse, but nothing sends it.

Take `drag 0 0 100 0 0.5` on a desktop platform. Today `n` is 30. One frame runs with the mouse down at (0, 0), then 30 frames with it down at 3.33, 6.67 and so on up to 100, then one frame with it up at (100, 0), for 32 frames in all. After the change the helper gets Began at (0, 0), then Moved thirty times, then Ended at (100, 0). It sets `SetMouse(p, true)` for the first 31 steps and `SetMouse(to, false)` for the last, with one frame each, so the same 32 frames with the same mouse states.

On Android, `tap 640 360` today sends a Began touch at (640, 360) with a zero delta and runs a frame. It then sends an Ended touch at the same point and runs a frame. The helper sends exactly those two touches, each followed by its frame. `Tap` still returns "", so the named tap's notes are still whatever `Tap(string)` works out before calling it.

Only three places change: a new helper after `T`, the body of `Tap(Vector2)`, and the body of `Drag`. The comments that describe behaviour stay true and stay beside the calls they explain. These are the one-frame Began/Ended note, the skip of the start point, the deltaPosition and Stationary note, and the release getting its own frame. The comment above `Tap(Vector2)` still describes what happens. The new helper gets a short summary saying it is one pointer step and one frame, with the mouse held for every phase but Ended. No public name changes. `Commands.Run`, `Help` and `quitRequested` are what the host program, the boot code and the play tests rely on, and they are untouched.

A test should pin down the frame count and the press states on both platforms. A tap must give exactly two frames, pressed then released, at the tapped point. A zero-length drag of 0 seconds on Android must give Began, one Stationary, then Ended at the same point. A drag whose end differs from its start must finish with a release at the end point and not at the last interpolated one.

@@ -114,6 +114,17 @@
 			return t;
 		}
 
+		/// <summary>
+		/// One pointer step and one frame: on Android the touch with this phase, elsewhere the
+		/// mouse at p, held for every phase but Ended.
+		/// </summary>
+		static void Pointer(Vector2 p, Vector2 d, TouchPhase phase)
+		{
+			if (Android) EngineHost.SetTouches(T(p, d, phase));
+			else EngineHost.SetMouse(p, phase != TouchPhase.Ended);
+			Frames(1);
+		}
+
 		// ---- input ----
 		static string Tap(string name)
 		{
@@ -137,17 +148,9 @@
 		// Android: the touch begins one frame and ends the next; elsewhere the mouse button goes down, then up.
 		static string Tap(Vector2 p)
 		{
-			if (Android)
-			{
-				// Began and Ended fall in separate frames, like a short real touch.
-				EngineHost.SetTouches(T(p, Vector2.zero, TouchPhase.Began)); Frames(1);
-				EngineHost.SetTouches(T(p, Vector2.zero, TouchPhase.Ended)); Frames(1);
-			}
-			else
-			{
-				EngineHost.SetMouse(p, true); Frames(1);
-				EngineHost.SetMouse(p, false); Frames(1);
-			}
+			// Began and Ended fall in separate frames, like a short real touch.
+			Pointer(p, Vector2.zero, TouchPhase.Began);
+			Pointer(p, Vector2.zero, TouchPhase.Ended);
 			return "";
 		}
 
@@ -158,22 +161,18 @@
 			// single jump.
 			int n = Math.Max(1, (int)Math.Round(seconds * 60f));
 			Vector2 last = from;
-			if (Android) { EngineHost.SetTouches(T(from, Vector2.zero, TouchPhase.Began)); Frames(1); }
-			else { EngineHost.SetMouse(from, true); Frames(1); }
+			Pointer(from, Vector2.zero, TouchPhase.Began);
 			// Starting at 1 skips the start point, already sent with the press.
 			for (int i = 1; i <= n && !EngineHost.quit; i++)
 			{
 				Vector2 p = Vector2.Lerp(from, to, (float)i / n);
 				// deltaPosition is the move since the previous frame; a zero move (start equal to
 				// end) reports Stationary.
-				if (Android) EngineHost.SetTouches(T(p, p - last, p == last ? TouchPhase.Stationary : TouchPhase.Moved));
-				else EngineHost.SetMouse(p, true);
+				Pointer(p, p - last, p == last ? TouchPhase.Stationary : TouchPhase.Moved);
 				last = p;
-				Frames(1);
 			}
 			// The release at the end point gets its own frame after the last move.
-			if (Android) { EngineHost.SetTouches(T(to, Vector2.zero, TouchPhase.Ended)); Frames(1); }
-			else { EngineHost.SetMouse(to, false); Frames(1); }
+			Pointer(to, Vector2.zero, TouchPhase.Ended);
 		}
 
 		// The camera the game rays its taps from: the cameraHud of the active menu or game manager, else the main camera.
